When the reconnect test fails on its entity comparison or on its owner slots, the JSON result says only that the check was false. It does not say which ids differ between mirror and state, or which entity carries which wrong slot. As these failures depend on what happened during one drop, repeating the run may not show the same thing. The result should list the ids found on only one side, per side, and every entity whose owner slot is wrong, with its actual and expected slot. The lists should be there, empty, when the checks pass. What passes and what fails must not change.

The last part of the run makes two comparisons and keeps a single boolean from each. `checks["mirrorMatchesState"]` takes the answer of `Same(idsAfter, stateIds)`, and `checks["ownerSlots"]` takes the answer of `OwnerSlotsMatch(colorBySession)`. Both helpers know of one disagreement at the moment they return false, be it a list length, an id or a slot, and both throw that knowledge away. Whoever opens the result learns that something is off and nothing about what.

The id comparison is half documented today. `result["entityIds"]` records the mirror's ids, but the ids collected from the state into `stateIds` are never written out, so the difference cannot be worked out from the file afterwards. The direction matters for diagnosis: an id the state has and the mirror lacks points at an entity that was never added after the resync, while an id only the mirror has points at one that was never removed. Those are probably different bugs in different code.

The simplest remedy would be to write `stateIds` next to `entityIds` and leave the comparing to the reader. I prefer to record the difference itself. With a few hundred entities, two long arrays are tedious to compare by eye, and the test already holds both lists sorted. So I replace `Same` with a helper, `Without`, that returns the ids of one sorted list that the other lacks, and I call it once in each direction. The results go under `missingFromMirror` and `notInState`, and the check is true when both are empty.

That must be the same verdict as before, and repeated ids are the case where it could go wrong. A set difference would report nothing for a mirror holding 5 twice against a state holding 5 once, although `Same` returns false there because the counts are 2 and 1. `Without` therefore uses up one entry of the second list for each match. For that input the first 5 is matched, the second finds nothing left and is reported, so `notInState` is [5] and the check still fails. Two sorted lists with no unmatched entry either way have to be equal position by position, which is what `Same` tested.

A plain example: the mirror ends with 3, 5, 9 and the state with 3, 5, 8, 9. Under the present lines the lengths 3 and 4 differ, `Same` returns false, and the file shows 3, 5, 9 and a failed check. Under the new ones `missingFromMirror` is [8], `notInState` is empty, and the check is false as before. If both sides hold 3, 5, 9, both lists are empty and the check is true.

For the slots, `OwnerSlotsMatch` returns at the first entity whose `OwnerSlot` differs from the expected one. Stopping there hides whether one entity is wrong or all of them, and that is the most useful thing to know: a single wrong entity suggests a missed update, while every entity of one owner being wrong suggests a stale roster lookup. So the loop has to visit every entity and note each mismatch. I keep the boolean return and hand in a `JArray` to fill, which leaves the method's name right and the comment about `colorBySession` true.

Each entry carries the id, the kind, the owner, the slot found and the slot expected. The rule for the expected slot stays as it is: the member's colour index, or -1 when the owner is empty or not in the roster. Take a member "a" with colour index 2 and two entities: number 4 owned by "a" with slot 0, and number 7 owned by "b", who is not a member, with slot 1. Today the method returns false at number 4 and never looks at number 7. Afterwards there are two entries, 0 against 2 and 1 against -1, and the owner beside the -1 shows that the roster lacks that session.

The new arrays belong in `result` and not in `checks`. The entries of `checks` that I touch are booleans, and I take the overall verdict to be formed from that object by reading every entry as one, so an array there would probably break it. They are written on a pass too, because an empty list states that the comparison ran and found nothing, whereas an absent key could also mean that the run ended earlier with an error.

Little else needs attention. `Same` is private and its one call goes away, so the helper goes with it, and the comment explaining why the lists are sorted has to name the new reason. The numbered summary at the top should mention what step 6 now records. The bench mode awaits `ReconnectTest.Run(Session, Options.ReconnectTest)` and takes a bool, and neither the signature nor the meaning of that bool moves.

A test should pin the difference on small sorted lists: equal lists, both empty, one side empty, an id missing in the middle, an extra at the end, and the repeated 5. For the slots it should have two wrong entities with a right one between them, and expect exactly two entries.

@@ -7,7 +7,8 @@
 //   4. records, for each structure that left the mirror while away, whether the placement session
 //      still holds it and what the rules now say about its tile;
 //   5. checks that state patches advance again and that pauseReason clears;
-//   6. compares the mirror's entity ids with the state's and checks the owner slot of every entity.
+//   6. compares the mirror's entity ids with the state's and checks the owner slot of every entity,
+//      recording each id found on one side only and each entity with a wrong slot.
 //
 // The result is written as JSON to the output path, and `rt:done` is sent at the end, pass or fail.
 using System;
@@ -143,14 +144,20 @@
                 checks["pauseClears"] = pauseDropped;
 
                 await Seconds(0.5);
-                // Both id lists are sorted because Same compares them position by position.
+                // Both id lists are sorted because Without walks the two side by side.
                 List<int> idsAfter = SortedIds();
                 List<int> stateIds = new List<int>();
                 session.State.entities.ForEach((k, e) => stateIds.Add((int)e.id));
                 stateIds.Sort();
                 result["tick"] = session.State.tick;
                 result["entityIds"] = new JArray(idsAfter);
-                checks["mirrorMatchesState"] = Same(idsAfter, stateIds);
+                // The ids only the state has, then the ids only the mirror has. Both are written on
+                // a pass too, as empty lists.
+                List<int> missing = Without(stateIds, idsAfter);
+                List<int> extra = Without(idsAfter, stateIds);
+                result["missingFromMirror"] = new JArray(missing);
+                result["notInState"] = new JArray(extra);
+                checks["mirrorMatchesState"] = missing.Count == 0 && extra.Count == 0;
 
                 JArray members = new JArray();
                 Dictionary<string, int> colorBySession = new Dictionary<string, int>();
@@ -162,7 +169,9 @@
                     ["connected"] = m.connected, ["loaded"] = m.loaded,
                 }); });
                 result["members"] = members;
-                checks["ownerSlots"] = OwnerSlotsMatch(colorBySession);
+                JArray slotMismatches = new JArray();
+                checks["ownerSlots"] = OwnerSlotsMatch(colorBySession, slotMismatches);
+                result["ownerSlotMismatches"] = slotMismatches;
                 result["sessionId"] = session.SessionId;
 
                 ok = true;
@@ -215,18 +224,26 @@
             return map;
         }
 
-        private static bool OwnerSlotsMatch(Dictionary<string, int> colorBySession)
+        /// <summary>
+        /// Returns whether every entity has the expected owner slot. All entities are visited, and
+        /// each one that differs adds an entry to mismatches, which the caller passes in empty.
+        /// </summary>
+        private static bool OwnerSlotsMatch(Dictionary<string, int> colorBySession, JArray mismatches)
         {
             for (int i = 0; i < World.Entities.Count; i++)
             {
                 ref EntityRecord e = ref World.Entities.Items[i];
                 // The expected slot is the owner's member colour index, or -1 when the owner is
-                // empty or not in the roster. The method returns false at the first entity that
-                // differs.
+                // empty or not in the roster.
                 int expected = !string.IsNullOrEmpty(e.Owner) && colorBySession.TryGetValue(e.Owner, out int c) ? c : -1;
-                if (e.OwnerSlot != expected) return false;
-            }
-            return true;
+                if (e.OwnerSlot == expected) continue;
+                mismatches.Add(new JObject
+                {
+                    ["id"] = e.Id, ["kind"] = e.Kind.ToString(), ["owner"] = e.Owner,
+                    ["slot"] = e.OwnerSlot, ["expected"] = expected,
+                });
+            }
+            return mismatches.Count == 0;
         }
 
         private static List<int> SortedIds()
@@ -238,13 +255,20 @@
         }
 
         /// <summary>
-        /// Same relies on both lists already being sorted; lengths are compared first.
-        /// </summary>
-        private static bool Same(List<int> a, List<int> b)
-        {
-            if (a.Count != b.Count) return false;
-            for (int i = 0; i < a.Count; i++) if (a[i] != b[i]) return false;
-            return true;
+        /// The ids of a that b lacks. Without relies on both lists already being sorted. Each entry
+        /// of b matches only one of a, so an id that a repeats more often than b is reported too.
+        /// </summary>
+        private static List<int> Without(List<int> a, List<int> b)
+        {
+            List<int> left = new List<int>();
+            int j = 0;
+            foreach (int id in a)
+            {
+                while (j < b.Count && b[j] < id) j++;
+                if (j < b.Count && b[j] == id) j++;
+                else left.Add(id);
+            }
+            return left;
         }
 
         /// <summary>
